The moving target's back-and-forth motion has several problems. Whenever a leg finishes, the time that ran past the end is thrown away, so the cycle slowly drifts off its intended timing. Changing the speed partway through a leg makes the target jump to a different spot, even though the speed setter is documented for retiming. A target set up with no travel distance ends up with an invalid position. Level designers also want targets that can rest briefly at each end and ease into and out of the turns. The existing linear, no-pause behaviour should stay the default.

At the moment the motion is tied to wall-clock timestamps. `Activate` stores `Time.time` in `timer`. Every frame, `Update` checks whether `Time.time > timer + legTime`. When that is true it flips `isForward` and sets `timer = Time.time`. The position is then a `Vector3.Lerp` between `basePos` and `finPos`, using `(Time.time - timer) / legTime` as the fraction. This works in the simplest case, but it has three concrete weaknesses that all come from deriving the fraction from a timestamp and `legTime` on every frame.

The first weakness is drift. The leg only ends on the first frame where the elapsed time is already past `legTime`, and the reset then discards that overshoot. Take a distance of 4 and a factor of 2, which give `legTime` 2 seconds. If the frame that ends a leg lands 2.05 seconds in, the target snaps to the far end and starts the return leg from zero. The 0.05 seconds are lost. Every leg is therefore a little longer than specified, and the error accumulates.

The second weakness is retiming. The doc comment on `SetSpeed` says it can be called later to retime the motion. Because the fraction is recomputed from `Time.time - timer` over the new `legTime`, the position jumps whenever the time changes. With `legTime` 2 and one second into a leg, the target sits halfway, 2 units out. A call to `SetSpeed(4)` makes `legTime` 1, and the next frame computes a fraction of 1 and puts the target at the far end. Halving the speed instead would throw it back toward the start.

The third weakness is a zero distance. In that case `Vector3.Distance(basePos, finPos)` is 0, so `legTime` is 0. The condition then fires on every frame, and the fraction becomes 0/0, which is NaN. That feeds a NaN fraction into the lerp, and the target's position becomes invalid. A factor of 0 gives an infinite `legTime`, which happens to leave the target parked at its start, and that result is acceptable.

I want to store progress along the current leg as a fraction from 0 to 1 and advance it by `Time.deltaTime / legTime` each frame. This one representation fixes both timing problems. When a leg completes, I subtract the whole number of legs, not just reset. The overshoot then carries into the next leg, and the direction flips once per completed leg. I use `Mathf.FloorToInt` and parity rather than a loop, so that an extreme frame cannot spin. Retiming is also fixed: `SetSpeed` only rewrites `legTime`, the stored fraction is untouched, and so the position at the moment of the call does not change. In the example above the target stays 2 units out and simply moves on faster.

I considered a smaller fix that keeps `timer` and subtracts the overshoot by setting `timer += legTime`. That repairs drift but not retiming, because the fraction is still rebuilt from a timestamp. It also makes a pause at the ends awkward. Fractional progress is the representation that the new features need anyway. For the zero and NaN case I guard on `!(legTime > 0f)`. That one test excludes zero, negative and NaN values, and it pins the target at `basePos`. An infinite `legTime` passes the guard and adds nothing to progress, so it still rests at the start as it does today.

The new behaviour consists of two public, designer-facing settings. The first is a pause in seconds at each end. When a leg completes and the pause is positive, the direction flips, progress goes to 0 and a countdown starts. During the countdown `Update` returns early, so the target holds its position. On the frame of the turn, the lerp from the new start at fraction 0 puts the target exactly on the end it reached, so it rests there precisely. Time left over from the end of the pause is discarded. This is a deliberate simplification, and the rest is long enough that such a sliver does not matter.

The second setting is easing. When it is on, the fraction passes through `Mathf.SmoothStep(0f, 1f, progress)` before the lerp. The target then slows into each end and speeds out of it, and the endpoints stay the same because SmoothStep maps 0 to 0 and 1 to 1. Both settings default to off or zero. In that case the motion is the same linear ping-pong as before, apart from the removed drift. The scene setup that adds the component and sets `moveAxis` and `distance` to 4 therefore behaves as it did, and it needs no changes.

A few other places change with this. `Activate` now resets the progress and the pause countdown instead of stamping `timer`, and it still places the target on `basePos` heading outward. The `timer` field goes away. The comment in `Update` describes the timer reset, so I correct it, and I extend the header comment and the `SetSpeed` documentation to match the new behaviour. `Init`, `Hit` and the scaling by difficulty are unaffected, and their public names stay as they are.

Tests should pin down the following. With `legTime` 2, a frame that advances progress to 1.025 should put the target 0.025 of the way back along the return leg, about 0.1 units from the far end. Calling `SetSpeed` mid-leg must leave `transform.localPosition` unchanged on that frame. A target with `distance` 0 must stay exactly at its base, with no NaN components. With a pause of 0.5, the target must sit on the endpoint for 0.5 seconds before it moves back. With easing on, the target must still reach both endpoints exactly.

@@ -1,6 +1,7 @@
 /*
  * Target that ping-pongs in local space between its starting position and a point distance units
- * along one of its own axes, taking legTime seconds for each leg. Init must run before Activate:
+ * along one of its own axes, taking legTime seconds for each leg. It can optionally rest endPause
+ * seconds at each end and ease into and out of the turns (easeAtEnds). Init must run before Activate:
  * it records the start, computes the far point and the leg time, and sizes the target by
  * difficulty. Activate restarts the cycle from the start point, heading outward. Hit plays the
  * destroy effect and hides the target.
@@ -13,8 +14,15 @@
     public MovingAxis moveAxis;
     public float distance;
 
+    // Seconds the target rests at each end before turning around; 0 turns at once.
+    public float endPause;
+    // Slows the target into and out of each end instead of moving at a constant rate.
+    public bool easeAtEnds;
+
     private float legTime;
-    private float timer;
+    // Fraction of the current leg already covered, from 0 to 1.
+    private float progress;
+    private float pauseTimer;
 
     private bool isForward;
     private Vector3 basePos;
@@ -52,7 +60,8 @@
 
     /// <summary>
     /// Reads basePos and finPos from Init. It can be called again later to retime the motion
-    /// without moving the endpoints.
+    /// without moving the endpoints. The fraction of the current leg already covered is kept,
+    /// so retiming mid-leg does not make the target jump.
     /// </summary>
     public void SetSpeed(float factor){
         // Seconds per leg: a distance of 4 and a factor of 2 give 2 seconds.
@@ -62,7 +71,8 @@
     public void Activate(){
         transform.localPosition = basePos;
 
-        timer = Time.time;
+        progress = 0f;
+        pauseTimer = 0f;
 
         isForward = true;
 
@@ -76,17 +86,43 @@
     }
 
     void Update () {
-        // When a leg's time runs out, the direction flips and the timer restarts, so the target
-        // turns around at each end.
-        if(Time.time > timer + legTime){
-            isForward = !isForward;
-            timer = Time.time;
+        // A target with no distance to travel (or a leg time that is zero or not a number)
+        // simply rests at its start.
+        if(!(legTime > 0f)){
+            transform.localPosition = basePos;
+            return;
         }
 
+        // While resting at an end, hold still until the pause runs out.
+        if(pauseTimer > 0f){
+            pauseTimer -= Time.deltaTime;
+            return;
+        }
+
+        progress += Time.deltaTime / legTime;
+
+        // When a leg is complete, the direction flips and the time past the end carries into
+        // the next leg, so the legs keep their length and the target does not drift. With a
+        // pause, the target stops exactly on the end it reached.
+        if(progress >= 1f){
+            if(endPause > 0f){
+                isForward = !isForward;
+                progress = 0f;
+                pauseTimer = endPause;
+            }else{
+                int legs = Mathf.FloorToInt(progress);
+                progress -= legs;
+                if(legs % 2 == 1){
+                    isForward = !isForward;
+                }
+            }
+        }
+
+        float t = easeAtEnds ? Mathf.SmoothStep(0f, 1f, progress) : progress;
         if(isForward){
-            transform.localPosition = Vector3.Lerp(basePos, finPos, (Time.time - timer) / legTime);
+            transform.localPosition = Vector3.Lerp(basePos, finPos, t);
         }else{
-            transform.localPosition = Vector3.Lerp(finPos, basePos, (Time.time - timer) / legTime);
+            transform.localPosition = Vector3.Lerp(finPos, basePos, t);
         }
     }
 }
